Assigning a malformed frame to ReceivedData half-applies it today. A frame declaring a length under 8, or more bytes than it holds, throws, but the buffer and some parsed fields are already stored, so StatusCode then reports Success for garbage. Padded buffers also take the checksum from the wrong byte, and failures on a frame with an empty body build their error key from the checksum byte. Malformed frames should be rejected cleanly, leaving earlier state intact.

The ReceivedData setter stores the incoming array in rxData first. It then writes msgLength and msgType and only after that sizes msgBody as msgLength - 8 and copies from offset 5. A declared length under 8 makes the array size negative and throws an OverflowException. A declared length larger than the buffer makes Array.Copy throw. In both cases rxData is already non-null. The StatusCode getter turns any non-null rxData into Success, so a caller that catches the exception and goes on sees a successful notification built from a broken frame, with msgLength and msgType overwritten, and msgBody either left from the previous frame when the size throws or replaced by a zeroed array when Array.Copy throws.

A second inconsistency sits in the same setter. The body is bounded by the declared length, but crc is read at rxData.Length - 3. When the buffer is exactly one frame these agree. When the buffer carries bytes past the declared frame, the checksum comes from the tail of the buffer and not from the frame. Take a declared length of 10 in a 12-byte buffer: the body is bytes 5 and 6 in both versions. Today crc is byte 9; it should be byte 7, which is what length - 3 gives. Take a declared length of 5 in an 8-byte buffer: today rxData and msgLength are set and then the size throws. With the fix an ArgumentException is raised and nothing is stored.

I parse into locals and check first, then assign every field together at the end. A rejected frame leaves the object exactly as it was, including a Clone-reset Timeout state. I considered only catching and resetting rxData to null after a failure. That would still clobber msgLength and msgType, and it would hide the problem from the caller. An explicit ArgumentException names the declared length and the buffer size, which says more than an OverflowException. A null value now raises ArgumentNullException and leaves rxData unchanged. Before, it nulled rxData and then threw a NullReferenceException, so no working caller can rely on that. Buffers shorter than 8 bytes are rejected before the length bytes are read.

ErrInfo builds its key from rxData[5]. That byte is the first body byte only when the body is not empty. For a declared length of exactly 8 it is the checksum, so the error text would come from a meaningless key. I read the code from msgBody[0] and require a non-empty body. For any frame with a body this is the same byte as before, so existing keys for subclasses that override StatusCode, probably RXDErrMsg among them, do not change. With an empty body the Failed branch is skipped and errInfo keeps its earlier text rather than inventing a key.

Tests should cover several cases. A well-formed 10-byte frame should parse as it does today. A declared length of 5, and a declared length above the buffer size, should each throw ArgumentException while StatusCode stays Timeout on a fresh instance. A padded buffer should take crc from length - 3. A Failed override with an 8-byte frame should not produce a key from the checksum byte.

@@ -47,18 +47,25 @@
             }
             set
             {
-                // The frame is stored first. A frame whose declared length is under 8 then throws
-                // when the body array is sized, and rxData stays set. The body runs from offset 5
-                // up to the three trailing bytes.
+                // The frame is checked before anything is stored, so a rejected frame leaves
+                // rxData and the parsed fields as they were. The declared length must cover the
+                // five header bytes and the three trailing bytes and must fit in the buffer. The
+                // body runs from offset 5 up to the three trailing bytes of the declared frame.
+                if (value == null)
+                    throw new ArgumentNullException("value");
+                if (value.Length < 8)
+                    throw new ArgumentException("RRP frame shorter than 8 bytes: " + value.Length, "value");
+                ushort length = (ushort)((value[2] << 8) + value[3]);
+                if (length < 8 || length > value.Length)
+                    throw new ArgumentException("RRP frame length " + length + " does not fit buffer of " + value.Length + " bytes", "value");
+                byte[] body = new byte[length - 8];
+                Array.Copy(value, 5, body, 0, body.Length);
+
                 rxData = value;
-                msgLength = (ushort)((rxData[2] << 8) + rxData[3]);
-                msgType = rxData[4];
-                msgBody = new byte[msgLength - 8];
-                Array.Copy(rxData, 5, msgBody, 0, msgBody.Length);
-                crc = rxData[rxData.Length - 3];
-
-
-
+                msgLength = length;
+                msgType = value[4];
+                msgBody = body;
+                crc = value[length - 3];
             }
         }
 
@@ -95,9 +102,11 @@
             {
                 // Failed is reached only through an overriding StatusCode, because the base getter
                 // turns any received frame into Success.
-                if (this.StatusCode == MsgStatusCode.Failed && rxData != null)
+                // The error code is the first body byte; a frame without a body has none, and
+                // offset 5 would then be the checksum.
+                if (this.StatusCode == MsgStatusCode.Failed && rxData != null && msgBody != null && msgBody.Length > 0)
                 {
-                    string errKey = "RRP" + rxData[5].ToString("X2");
+                    string errKey = "RRP" + msgBody[0].ToString("X2");
                     if (ErrInfoList.ErrDictionary.ContainsKey(errKey))
                         this.errInfo = ErrInfoList.ErrDictionary[errKey];
                     else
